When the online runtime group data is copied onto the offline runtime groups, a failure partway through leaves the offline program half updated. If a later online group has no offline counterpart, or one of its blocks cannot be found, an exception is raised, but the groups handled earlier keep their new cycle times and block assignments, and the failing group may be partly changed too. A failed pairing or block lookup should leave every offline group exactly as it was. Successful runs, exception types and messages must stay the same.

Regenerate walks the online groups and does two jobs in the same loop. For each group it looks up the offline counterpart by FobName, and then it writes to that counterpart while it is still looking up other things. The cycle times are set first, then the frame instances, then the acknowledgement data, and the pre- and post-processor come last. Any of the lookups can throw, and by then some writes have already happened.

The comment above the pairing check admits the first half of this: groups handled before the failing one keep their changes. The second half is a consequence of the order inside one group. WarningCycletime and MaxCycleTime are assigned before the first frame block is looked up, so even a program with a single group can end up with new cycle times and old blocks.

Take two online groups whose FobName values are "Main_A" and "Main_B", with warning times of 80 and 90 and maximum times of 100 and 120, and an offline program that only has a group for "Main_A". At present the first group receives 80, 100 and all of its blocks. The second group then raises the InvalidOperationException about the missing corresponding offline rtg. The caller gets an exception, but the "Main_A" group has already been overwritten.

With the lookups moved ahead of the writes, the same input resolves "Main_A" into a temporary record, fails on "Main_B" with the same exception, and never reaches the writing step. If the offline "Main_A" group had 50 and 70 before the call, it still has 50 and 70 afterwards.

A second example is a single group whose BlockNameOfPreProcessor is "PreCheck" when no code block has that name. Today the indexer on m_AllCodeBlocksByName.Value throws KeyNotFoundException only after the cycle times, the frame instances and the acknowledgement ID have been written. After the change the indexer throws the same exception, but it runs while the record is being filled, so the offline group has not been touched.

So I split the pass into a resolving step and a writing step. The resolving step keeps the existing loop and the existing lookups, but it stores what it finds in a small private class, one instance per online group. The writing step runs only after the loop has finished, and it copies the stored values onto the offline groups.

One alternative is to remember the old values and restore them in a catch block. That needs a read of every property before it is written, and it calls the setters a second time on objects that belong to the engineering model. I don't know that those setters are free of side effects, so restoring is riskier than not writing in the first place. A smaller alternative is to check only the pairing up front. That would fix the "Main_B" example but not the missing "PreCheck" block, so it covers only one of the failures that the header comment describes.

I also considered skipping a group that cannot be paired and continuing with the rest. That would turn an exception into a quiet partial result, which goes against the header comment's statement that missing or mismatched blocks surface as exceptions. For safety-related settings the caller must hear about the failure, so the exceptions stay as they are.

The order of the lookups needs care, because it decides which exception the caller sees when several things are wrong. I keep the groups in their online order, and within a group I keep pairing, frame instances, acknowledgement data and processors in that sequence. With two lookup faults, the one that surfaces today therefore still surfaces first. An error raised by a property setter is different: a lookup fault in a later group is now reported before any setter runs.

Optional values need a clear rule in the writing step. A null or empty processor name leaves the offline property alone today, and CtrlSmInstance and SystemAckOpInstance are each assigned only in their own branch. In the record these four properties stay null when nothing was resolved, and the writing step assigns them only when they are not null. Assigning them unconditionally would clear an existing block on the offline group, which would be a change in behaviour.

The base-ID instance is handled by its flag instead of a null check. m_IsFBaseIdSupported already controls both the lookup and the assignment, so I test it in both steps. When base IDs are unsupported, the current value is kept as before. Control1IDBSymbol is still taken from the Control1Instance after that instance has been assigned, because the existing comment makes that order a requirement, so that line belongs in the writing step.

Two online groups with the same FobName would both pair with the same offline group. Today the later one overwrites the earlier one, and the list of records preserves this because it is applied in the order in which it was filled. The constructor and the bool result of Regenerate do not change, so the factory that creates this regenerator from onlineRegenerationData is unaffected.

There are limits to what this guarantees. If a setter on an offline group throws during the writing step, earlier writes remain, so I word the comments around lookup failures only. The split also relies on no lookup depending on a write made for an earlier group. That is probably true, since the lookups go through RIDs, block numbers and names while the writes set cycle times and block references, but it still has to be checked against the offline model.

A test should set up two online groups, make the second one fail, and assert that no setter on the first offline group was called. It should repeat this for an unpaired FobName, an unknown frame RID and an unknown processor name, and check the exception type each time. A single-group variant with a missing processor should show that the cycle times keep their old values. A successful run should confirm that all values arrive, that an empty processor name leaves the existing PreProcessor in place, and that CtrlBaseIdInstance is not assigned when base IDs are unsupported.

@@ -5,7 +5,8 @@
  * frame instance data blocks, the acknowledgement or safety-mode instance and the pre- and
  * post-processor blocks. Blocks are found by RID through the block dictionary, by block number
  * among all F-blocks, or by name among the CPU's code blocks. Missing or mismatched blocks surface
- * as exceptions, never as a false result.
+ * as exceptions, never as a false result. All online groups are resolved before the first offline
+ * group is written, so a failed lookup leaves every offline group as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -61,31 +62,74 @@
             // ToDictionary throws if two offline groups share a main caller block name; the online
             // FobName must equal that name for a group to be paired.
             var offlineRuntimegroupsByMainName = m_OfflineFailsafeProgram.Runtimegroups.ToDictionary(t => t.MainBlocks.SafetyMainCaller.BlockName, k => k);
+            var resolvedFrames = new List<ResolvedRuntimegroupFrame>();
             foreach (var onlineRuntimegroup in m_RuntimeGroups)
             {
                 var onlineRuntimegroupData = onlineRuntimegroup.RuntimegroupData;
 
                 // An online group without an offline counterpart aborts the whole pass with an
-                // exception, and groups handled before it keep their changes.
+                // exception before any offline group has been changed.
                 if (!offlineRuntimegroupsByMainName.TryGetValue(onlineRuntimegroupData.FobName, out var offlineRuntimegroup))
                 {
                     throw new InvalidOperationException("Could not get a corresponding offline rtg for the online rtg " + onlineRuntimegroup.Name);
                 }
-                offlineRuntimegroup.WarningCycletime = (int)onlineRuntimegroupData.WarnCycleTime;
-                offlineRuntimegroup.MainBlocks.MaxCycleTime = (int)onlineRuntimegroupData.MaxCycleTime;
+                var resolvedFrame = new ResolvedRuntimegroupFrame
+                {
+                    OfflineRuntimegroup = offlineRuntimegroup,
+                    WarningCycletime = (int)onlineRuntimegroupData.WarnCycleTime,
+                    MaxCycleTime = (int)onlineRuntimegroupData.MaxCycleTime
+                };
 
                 // Control and frame-logic instances are resolved by RID from the online group's
                 // frame DB map.
-                AssignFrameInstanceDataBlocks(onlineRuntimegroupData, offlineRuntimegroup.ControlBlocks, offlineRuntimegroup.FrameLogicBlocks);
-
-                RegenerateSystemAckOp(offlineRuntimegroup, onlineRuntimegroupData);
-
-                RegenerateProcessorBlocks(offlineRuntimegroup, onlineRuntimegroupData);
+                ResolveFrameInstanceDataBlocks(resolvedFrame, onlineRuntimegroupData);
+
+                ResolveSystemAckOp(resolvedFrame, onlineRuntimegroupData);
+
+                ResolveProcessorBlocks(resolvedFrame, onlineRuntimegroupData);
+
+                resolvedFrames.Add(resolvedFrame);
+            }
+
+            // Every lookup has succeeded; only now are the offline groups written.
+            foreach (var resolvedFrame in resolvedFrames)
+            {
+                ApplyFrame(resolvedFrame);
             }
             return true;
         }
 
-        private void RegenerateProcessorBlocks(IFRuntimegroup offlineRuntimegroup, IFailsafeRtgData onlineRuntimegroupData)
+        private void ApplyFrame(ResolvedRuntimegroupFrame resolvedFrame)
+        {
+            var offlineRuntimegroup = resolvedFrame.OfflineRuntimegroup;
+            offlineRuntimegroup.WarningCycletime = resolvedFrame.WarningCycletime;
+            offlineRuntimegroup.MainBlocks.MaxCycleTime = resolvedFrame.MaxCycleTime;
+
+            ApplyFrameInstanceDataBlocks(resolvedFrame, offlineRuntimegroup.ControlBlocks, offlineRuntimegroup.FrameLogicBlocks);
+
+            offlineRuntimegroup.SysAckOpAckId = resolvedFrame.SysAckOpAckId;
+
+            // The remaining blocks are optional; an unresolved one leaves the offline property as
+            // it was.
+            if (resolvedFrame.CtrlSmInstance != null)
+            {
+                offlineRuntimegroup.FrameLogicBlocks.CtrlSmInstance = resolvedFrame.CtrlSmInstance;
+            }
+            if (resolvedFrame.SystemAckOpInstance != null)
+            {
+                offlineRuntimegroup.FrameLogicBlocks.SystemAckOpInstance = resolvedFrame.SystemAckOpInstance;
+            }
+            if (resolvedFrame.PreProcessor != null)
+            {
+                offlineRuntimegroup.MainBlocks.PreProcessor = resolvedFrame.PreProcessor;
+            }
+            if (resolvedFrame.PostProcessor != null)
+            {
+                offlineRuntimegroup.MainBlocks.PostProcessor = resolvedFrame.PostProcessor;
+            }
+        }
+
+        private void ResolveProcessorBlocks(ResolvedRuntimegroupFrame resolvedFrame, IFailsafeRtgData onlineRuntimegroupData)
         {
             // Processor blocks are optional. A null or empty name leaves the offline property as
             // it was, while a non-empty name missing from the code block map makes the indexer
@@ -93,22 +137,22 @@
             var preProcName = onlineRuntimegroupData.BlockNameOfPreProcessor;
             if (!string.IsNullOrEmpty(preProcName))
             {
-                offlineRuntimegroup.MainBlocks.PreProcessor = m_AllCodeBlocksByName.Value[preProcName];
+                resolvedFrame.PreProcessor = m_AllCodeBlocksByName.Value[preProcName];
             }
             
             var postProcName = onlineRuntimegroupData.BlockNameOfPostProcessor;
             if (!string.IsNullOrEmpty(postProcName))
             {
-                offlineRuntimegroup.MainBlocks.PostProcessor = m_AllCodeBlocksByName.Value[postProcName];
-            }
-        }
-
-        private void RegenerateSystemAckOp(IFRuntimegroup offlineRuntimeGroup, IFailsafeRtgData onlineRuntimegroupData)
+                resolvedFrame.PostProcessor = m_AllCodeBlocksByName.Value[postProcName];
+            }
+        }
+
+        private void ResolveSystemAckOp(ResolvedRuntimegroupFrame resolvedFrame, IFailsafeRtgData onlineRuntimegroupData)
         {
             ISafetyModeBlockInfo systemSafetyModeBlockInfo = onlineRuntimegroupData.SystemAckOpInfo;
             // The acknowledgement ID is copied in every case; the instance block is looked up only
             // when the online program says safety mode can be disabled.
-            offlineRuntimeGroup.SysAckOpAckId = (int)systemSafetyModeBlockInfo.AckId;
+            resolvedFrame.SysAckOpAckId = (int)systemSafetyModeBlockInfo.AckId;
 
             if (m_OnlineFProgramInfo.SafetyModeCanBeDisabled)
             {
@@ -122,11 +166,11 @@
                 if (offlineDataBlock.HasFunctionBlock && offlineDataBlock.FunctionBlock.HasBlockExtension
                     && offlineDataBlock.FunctionBlock.FBlockExtension.BlockName == FBlockExtensions.BlockName.F_Ctrl_Sm)
                 {
-                    offlineRuntimeGroup.FrameLogicBlocks.CtrlSmInstance = offlineDataBlock;
+                    resolvedFrame.CtrlSmInstance = offlineDataBlock;
                 }
                 else if (offlineDataBlock.HasFunctionBlock && offlineDataBlock.FunctionBlock.BlockName == "F_ACK_OP")
                 {
-                    offlineRuntimeGroup.FrameLogicBlocks.SystemAckOpInstance = offlineDataBlock;
+                    resolvedFrame.SystemAckOpInstance = offlineDataBlock;
                 }
                 else
                 {
@@ -136,13 +180,27 @@
             }
         }
 
-        private void AssignFrameInstanceDataBlocks(IFailsafeRtgData onlineRuntimegroupData, IFRuntimegroupControlBlocks fRuntimegroupControlBlocks, IFRuntimegroupFrameLogicBlocks frameLogicBlocks)
-        {
-            fRuntimegroupControlBlocks.Control1Instance = GetFrameInstanceFor(onlineRuntimegroupData, FailsafeBlockType.ControlBlock1);
-            fRuntimegroupControlBlocks.Control2Instance = GetFrameInstanceFor(onlineRuntimegroupData, FailsafeBlockType.ControlBlock2);
-            fRuntimegroupControlBlocks.ControlDInstance = GetFrameInstanceFor(onlineRuntimegroupData, FailsafeBlockType.ControlBlockDCycleSwitch);
-            fRuntimegroupControlBlocks.ControlRtInstance = GetFrameInstanceFor(onlineRuntimegroupData, FailsafeBlockType.ControlBlockReIntegrationTime);
-            frameLogicBlocks.FEtLIInstance = GetFrameInstanceFor(onlineRuntimegroupData, FailsafeBlockType.FetlIBlock);
+        private void ResolveFrameInstanceDataBlocks(ResolvedRuntimegroupFrame resolvedFrame, IFailsafeRtgData onlineRuntimegroupData)
+        {
+            resolvedFrame.Control1Instance = GetFrameInstanceFor(onlineRuntimegroupData, FailsafeBlockType.ControlBlock1);
+            resolvedFrame.Control2Instance = GetFrameInstanceFor(onlineRuntimegroupData, FailsafeBlockType.ControlBlock2);
+            resolvedFrame.ControlDInstance = GetFrameInstanceFor(onlineRuntimegroupData, FailsafeBlockType.ControlBlockDCycleSwitch);
+            resolvedFrame.ControlRtInstance = GetFrameInstanceFor(onlineRuntimegroupData, FailsafeBlockType.ControlBlockReIntegrationTime);
+            resolvedFrame.FEtLIInstance = GetFrameInstanceFor(onlineRuntimegroupData, FailsafeBlockType.FetlIBlock);
+
+            if (m_IsFBaseIdSupported)
+            {
+                resolvedFrame.CtrlBaseIdInstance = GetFrameInstanceFor(onlineRuntimegroupData, FailsafeBlockType.ControlBlockBaseID);
+            }
+        }
+
+        private void ApplyFrameInstanceDataBlocks(ResolvedRuntimegroupFrame resolvedFrame, IFRuntimegroupControlBlocks fRuntimegroupControlBlocks, IFRuntimegroupFrameLogicBlocks frameLogicBlocks)
+        {
+            fRuntimegroupControlBlocks.Control1Instance = resolvedFrame.Control1Instance;
+            fRuntimegroupControlBlocks.Control2Instance = resolvedFrame.Control2Instance;
+            fRuntimegroupControlBlocks.ControlDInstance = resolvedFrame.ControlDInstance;
+            fRuntimegroupControlBlocks.ControlRtInstance = resolvedFrame.ControlRtInstance;
+            frameLogicBlocks.FEtLIInstance = resolvedFrame.FEtLIInstance;
 
             // Reads the name of the Control1 instance assigned above, so it must stay after that
             // assignment.
@@ -152,7 +210,7 @@
             {
                 // When base IDs are not supported, the CtrlBaseId instance is not looked up and
                 // keeps its current value.
-                frameLogicBlocks.CtrlBaseIdInstance = GetFrameInstanceFor(onlineRuntimegroupData, FailsafeBlockType.ControlBlockBaseID);
+                frameLogicBlocks.CtrlBaseIdInstance = resolvedFrame.CtrlBaseIdInstance;
             }
         }
 
@@ -170,5 +228,26 @@
             throw new InvalidOperationException(string.Format("No {0} Block found for RID: {1} to be linked with {2}",
                 failsafeBlockType, onlineRuntimegroupData.RuntimeGroupFrameDbGuids[failsafeBlockType], onlineRuntimegroupData.FobName));
         }
+
+        /// <summary>
+        /// Holds the values resolved for one offline runtime group until all groups are resolved.
+        /// </summary>
+        private sealed class ResolvedRuntimegroupFrame
+        {
+            public IFRuntimegroup OfflineRuntimegroup { get; set; }
+            public int WarningCycletime { get; set; }
+            public int MaxCycleTime { get; set; }
+            public int SysAckOpAckId { get; set; }
+            public IFInstanceDataBlock Control1Instance { get; set; }
+            public IFInstanceDataBlock Control2Instance { get; set; }
+            public IFInstanceDataBlock ControlDInstance { get; set; }
+            public IFInstanceDataBlock ControlRtInstance { get; set; }
+            public IFInstanceDataBlock FEtLIInstance { get; set; }
+            public IFInstanceDataBlock CtrlBaseIdInstance { get; set; }
+            public IFInstanceDataBlock CtrlSmInstance { get; set; }
+            public IFInstanceDataBlock SystemAckOpInstance { get; set; }
+            public ICodeBlockBase PreProcessor { get; set; }
+            public ICodeBlockBase PostProcessor { get; set; }
+        }
     }
 }
